GetContentStreamAsync accepts a buffered argument, true by default, but never acts on it: every caller receives whatever stream the content store opened. A caller asking for buffered content can still hit a store failure halfway through sending a package, and keeps the store's stream open for as long as a slow client reads.

Make buffered requests return content that is already completely read, seekable from the start and independent of the store, with read errors surfacing from the call itself. Large packages must not be held in memory; temporary disk space is acceptable. Unbuffered requests stay as they are.

The signature of GetContentStreamAsync promises a choice that the body does not make. It takes `bool buffered = true`, passes the value to the debug line as its last argument, and then ends with `return await _contentStore.GetAsync(entity, token)`. The flag does not reach the store call and does not shape the result, so true and false give the same stream.

That matters because true is the default. Anyone who leaves the argument out has, on paper, asked for buffered content and receives the store's own stream instead. I also know that the JSON protocol class forwards its own buffered value into this method, so the choice is offered one level further up and is lost here.

What the store returns is not fixed by these lines. It is probably a file or a remote blob stream in most deployments, which means the bytes are fetched while the consumer reads. If the share or the connection fails after the first half of a package, the failure lands in the consumer, perhaps after response headers have gone out. The store's handle also lives as long as the slowest reader.

I take buffered to mean that the content is read to the end before the method returns, and that the result can be read and rewound without the store. This places the read errors inside the awaited call, where the caller can still turn them into a proper response. Unbuffered keeps meaning the direct stream, which suits a caller that wants the first byte early and accepts the risk.

One alternative is to give the store's GetAsync a buffered parameter. That changes an interface with probably more than one implementation, and each would need its own copy loop. The client already owns the flag and has the stream in hand, so a single place here covers every store. Another is wrapping the result in BufferedStream, but that only smooths small reads and still pulls from the store lazily, so it solves neither problem.

Copying everything into a MemoryStream would be the shortest solution, and I do not want it. Automation packages can be large, and because buffered is the default, several simultaneous downloads would each hold a full package on the heap. So I keep up to 4 MB in memory and move to a temporary file beyond that. The limit is a judgement rather than a measurement, and it sits in one constant so it is easy to revise.

When the store's stream can seek, its Length tells me up front whether the limit will be passed, and I open the file immediately rather than filling memory first. When it cannot seek, I start in memory and check before each write whether the next chunk would cross the limit. If it would, the bytes gathered so far move into the file and copying carries on there. Both routes share the same loop.

Take a non-seekable stream of 10 MB that fills each read of 81920 bytes. Today the caller gets that very stream, with CanSeek false and nothing read yet. Under the new code, 51 chunks, or 4177920 bytes, gather in memory; the next would make 4259840, which is above 4194304, so the content moves to a file. The caller gets a seekable stream at position 0 with all 10 MB in it, and the store's stream is already disposed.

A stream of exactly 4194304 bytes stays in memory, because the comparison is strictly greater in both the Length check and the loop. One byte more goes to disk. With buffered false, either size comes back as the same object the store returned, untouched, just as it does now.

Two results skip the copy even when buffering is asked for. A MemoryStream is already fully read, so duplicating it gains nothing. A null result is passed along, since that is what the present return does and I have no reason to swap it for a different failure here. I deliberately do not skip every seekable stream: a FileStream over a network share can seek and still depends on the share for each read.

Cleanup needs care because the copy can stop at any point. The source sits in a using block, so it is released on success, on a read error and on cancellation. The target is disposed in a catch that rethrows. If moving from memory to the file fails, the helper disposes the file and the outer catch disposes the memory stream, so neither leaks. The token goes to every read and write, so a cancelled request also stops a long copy.

The temporary file is opened with DeleteOnClose, which ties its lifetime to the returned stream. Callers already have to dispose what they get, so nobody has to learn about the file. A random name with CreateNew means an existing file is never reused, and FileShare.None fits because only the returned handle reads it. I flush asynchronously before rewinding, so that setting Position does not have to push pending bytes out synchronously.

There is a cost, and it should be stated openly. Default callers now wait for the whole package before they receive the stream, and the temp directory needs room for the large ones. An IOException from a full disk can surface from this call, which was not possible before. A caller for whom the early first byte matters more can pass false. The method's documentation and the file's opening comment should both describe the difference.

A test should use a fake content store that returns a non-seekable stream and records disposal. With buffered true I would check that the bytes match, that Position is 0 and that the source is disposed, at the limit and at one byte over it. A source that throws midway should make the awaited call throw and still be disposed. With buffered false, and with a MemoryStream from the store, the returned object should be the store's own instance.

@@ -5,7 +5,8 @@
  * form that ReadPackageDefinition stores in NormalizedVersion. Found definitions are wrapped in
  * PackageDefinitionWrapper before being returned, and each query writes a debug line only when
  * debug logging is on. Publishing is handed to an InternalNuGetPublisher that is built over the
- * same feed and stores.
+ * same feed and stores. Package content is returned either as the stream the content store opened
+ * or, for buffered requests, as content that has been read completely before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// </summary>
     public sealed class InternalNuGetClient : INuGetClient, ISupportsRawQuery
     {
+        /// <summary>
+        /// Buffered content up to this size is kept in memory; anything larger is written to a
+        /// temporary file, so that concurrent downloads of big packages do not fill the heap.
+        /// </summary>
+        private const int MaxBufferedBytesInMemory = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Size of the chunks in which content is copied. It stays below the large object heap
+        /// threshold.
+        /// </summary>
+        private const int CopyChunkSize = 81920;
+
         private readonly IPackageDefinitionStore _definitionStore;
         private readonly ILogger _logger;
         /// <summary>
@@ -201,6 +214,11 @@
         /// Throws the feed's package-not-found error when no definition matches, before the content
         /// store is touched. Cancellation is checked again after the lookup, so a cancelled request
         /// does not open the content.
+        /// When buffered is true, the content is read to its end before the method returns: read
+        /// errors surface here, and the returned stream is seekable and independent of the content
+        /// store. When it is false, the stream opened by the content store is returned as it is.
+        /// In both cases the caller must dispose the stream, which also removes the temporary file
+        /// that may hold large buffered content.
         /// </summary>
         public async Task<Stream> GetContentStreamAsync(
             string packageId, NuGetVersion version, bool buffered = true, CancellationToken token = default)
@@ -221,7 +239,16 @@
                     packageId, version, buffered);
             }
 
-            return await _contentStore.GetAsync(entity, token);
+            var content = await _contentStore.GetAsync(entity, token);
+
+            // A memory stream is already detached from the store. Other seekable streams are not:
+            // a file on a network share, for example, is still read on demand.
+            if (!buffered || content == null || content is MemoryStream)
+            {
+                return content;
+            }
+
+            return await BufferAsync(content, token);
         }
         
         /// <summary>
@@ -231,5 +258,81 @@
         public IQueryable GetRawQuery(bool includePrerelease) => _definitionStore.GetRawQuery(includePrerelease);
         
         public IQueryable GetRawQuery(string packageId) => _definitionStore.GetRawQuery(packageId);
+
+        /// <summary>
+        /// Reads the content to its end and disposes it. The returned stream is positioned at the
+        /// start and is backed by memory or by a temporary file, depending on the size.
+        /// </summary>
+        private static async Task<Stream> BufferAsync(Stream content, CancellationToken token)
+        {
+            using (content)
+            {
+                // A known length above the limit goes straight to disk, without filling memory
+                // first.
+                Stream buffer = content.CanSeek && content.Length > MaxBufferedBytesInMemory
+                    ? CreateTemporaryFile()
+                    : new MemoryStream();
+
+                try
+                {
+                    var chunk = new byte[CopyChunkSize];
+                    int read;
+
+                    while ((read = await content.ReadAsync(chunk, 0, chunk.Length, token)) > 0)
+                    {
+                        if (buffer is MemoryStream && buffer.Length + read > MaxBufferedBytesInMemory)
+                        {
+                            buffer = await MoveToTemporaryFileAsync(buffer, token);
+                        }
+
+                        await buffer.WriteAsync(chunk, 0, read, token);
+                    }
+
+                    await buffer.FlushAsync(token);
+                    buffer.Position = 0;
+
+                    return buffer;
+                }
+                catch
+                {
+                    buffer.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the source only on success; on failure it still belongs to the caller.
+        /// </summary>
+        private static async Task<Stream> MoveToTemporaryFileAsync(Stream source, CancellationToken token)
+        {
+            var file = CreateTemporaryFile();
+
+            try
+            {
+                source.Position = 0;
+                await source.CopyToAsync(file, CopyChunkSize, token);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+
+            source.Dispose();
+
+            return file;
+        }
+
+        /// <summary>
+        /// The file is deleted when the returned stream is closed.
+        /// </summary>
+        private static Stream CreateTemporaryFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                CopyChunkSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        }
     }
 }
